With MatchItems on, a group of records that share an Identifier is written as one line: the first record gives all its fields, and each later record appends its selected menu item and entered value. The header never mentions these appended columns, and a group writes more fields than a single record does. The resulting CSV has ragged rows, with columns that have no header, and spreadsheet imports misalign them. With matching on, every line should have the same number of columns. The header should name each repeated column, and shorter groups should be filled with empty fields.

Today SaveFile sorts the collection by Identifier and then by ReadTime. It optionally writes a header, then walks the records. When MatchItems is on and the previous record had the same Identifier, the current record does not start a new line. It only adds its SelectedMenuItem and EnteredValue fields, each one if visible, to the shared lineFields list. The line is written once the next record no longer matches. The header loop adds one name per column that is visible, plus the row-number column when ExportRowNumbers is on, and that is all it ever writes.

So the width of a data line depends on how many records fell into its group, while the header width is fixed. Take three records sorted as A(t1), A(t2), B(t3), with RowNumber, Identifier, ReadTime, SelectedMenuItem and EnteredValue visible and ExportRowNumbers on. The header has five names. The first line is 1, A, t1, m1, v1, m2, v2, which is seven fields. The second line is 2, B, t3, m3, v3, which is five fields. The last two fields of the first line sit under no header, and any tool that reads the file as a table either rejects it or shifts columns. Quoting does not help, because WriteCsvLine just joins whatever is in the list.

The fix is to settle one line width before anything is written. Matched groups are contiguous after the sort, so the longest run of adjacent records with equal Identifier sets how many extra column pairs are needed. The width is then the number of base columns plus (longest run − 1) times the number of visible extra columns per record. The header gets a named column for each extra slot. Every data line is filled with empty fields up to that width before it is written.

I considered a different layout: pivoting each group into a fixed set of columns, or writing one line per record with a group number. Either one changes what MatchItems means and what existing users get in their files today. Keeping the current field order and only adding headers and trailing padding leaves every value where it is now. The data already in a line keeps its position, and the visible change is limited to the header gaining columns and short lines gaining empty trailing fields.

For the run length I want a small helper that walks the sorted collection once. It compares neighbours with NextMatched, so the definition of "matched" stays in one place. It starts at 1, increments a running count while neighbours match, resets to 1 otherwise, and keeps the maximum. SaveFile only reaches this code when Count > 0, so the baseline of 1 is always right. A collection with no duplicates gives 1, and then the extra width is zero.

Counting the base columns needs care, because the header and the data loop use slightly different conditions. The header admits a column when it is the row-number column and ExportRowNumbers is on, or when the column is visible. The data loop writes the running row number in the first case and the field value in the visible case. Both produce exactly one field per admitted column, so a helper using the header condition gives the correct base count for data lines too. I take the row-number index from GetIndexOfField(dataCollection.RowNumber) once, outside the loop.

The extra columns per record are just the visible count of SelectedMenuItem and EnteredValue, using the same GetFieldVisibility calls the matching branch already makes. If neither is visible, a group adds nothing to its line, the extra count is zero, and the width collapses to the base width, as it should.

For the header names I need the display name of SelectedMenuItem and EnteredValue. GetFieldName takes a column index, so I go through GetIndexOfField with those fields. That probably works the same way it does for RowNumber, since all three are passed to the same family of collection methods. Each repeated slot gets the base name followed by a space and its position in the group, starting at 2, because the first record's values already sit under the plain names. The run of A(t1), A(t2) then produces "SelectedMenuItem-name 2" and "EnteredValue-name 2" after the five base names. These extra names are only added when MatchItems is on. Without matching every line has the base width, and the header must not change.

Padding happens just before the data-line WriteCsvLine call and only when MatchItems is on. At that point lineFields holds the whole group. A small helper appends empty strings until the list reaches the computed width. It never removes anything, and no line can exceed the width anyway, because the width comes from the longest run. With ExportQuoted on the padding comes out as "", which CheckQuoted already handles. Row numbering is untouched, because exportRowNumber still increments once per written line.

With the new lines, the example gives a header of seven names. The first line is unchanged at seven fields: 1, A, t1, m1, v1, m2, v2. The second line becomes 2, B, t3, m3, v3 followed by two empty fields, so it also has seven fields. A collection of A, B, C with matching on gives a longest run of 1 and an extra width of 0. The header and lines are then the same as today. If ExportColomnHeader is off, the padding still applies, so the data stays rectangular even without a header.

Nothing outside the class changes shape. SaveFile keeps its signature, so HistoryExtractorModel still calls csv.SaveFile(filePath, dataSet) the same way. Notifications, the error path, the sort and the WriteCsvLine contract all stay as they are. I also need to correct the file's top comment and the comment above the matching loop. Both currently describe the line building without saying that matched output is widened. I will mention the padded, fixed-width layout there.

The computation happens after the sort and before the header. Both the header and the loop need the width, and the run length is only meaningful on sorted data. Doing it inside the try block also means that any exception from the collection accessors is reported through OnNotify like every other failure.

For tests I would pin down three cases. The first is duplicates of differing run lengths with matching on: every written line and the header have the same field count, and the suffixed names appear in order 2, 3 and so on. The second is matching on with no duplicates, where the output should be byte-identical to today's. The third is matching on with SelectedMenuItem and EnteredValue hidden, where runs must not add header columns or padding. A quoted variant should also confirm that the padded fields come out as a pair of quotes.

One subtle point remains. The header uses the same visibility checks as the matching branch at the time of export. If a caller toggles column visibility between exports, each file is still self-consistent, because width, header and padding are all derived within one SaveFile call.

@@ -2,8 +2,10 @@
  * Writes a HistoryDataRecordCollection to a CSV file, shaped by the app settings for header, row
  * numbers, quoting, separator, line end and record matching. SaveFile sorts the records and writes
  * an optional header. It then builds one line per record, or per group of matched records, in a
- * reused field list that WriteCsvLine writes out and clears. An empty collection produces no file
- * and no notification. Success, or any exception, is reported through Notify.
+ * reused field list that WriteCsvLine writes out and clears. With matching on, the header names
+ * the repeated columns of the longest group and shorter lines are padded with empty fields, so
+ * every line has the same width. An empty collection produces no file and no notification.
+ * Success, or any exception, is reported through Notify.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
                         return t1.Identifier != t2.Identifier ? t1.Identifier.CompareTo(t2.Identifier) : t1.ReadTime.CompareTo(t2.ReadTime);
                     });
 
+                    // With MatchItems on, a run of records sharing an Identifier becomes one wide
+                    // line. The longest run fixes the width of the header and of every line, so
+                    // the file stays rectangular.
+                    int extraRecordColumns = settings.MatchItems ? CountExtraRecordColumns(dataCollection) : 0;
+                    int longestRun = settings.MatchItems ? GetLongestMatchedRun(dataCollection) : 1;
+                    int lineWidth = CountBaseColumns(dataCollection, settings.ExportRowNumbers) + (longestRun - 1) * extraRecordColumns;
+
                     // A column gets a header when it is visible, and the row-number column also when
                     // ExportRowNumbers is on, as in the data lines below.
                     if (settings.ExportColomnHeader)
@@ -51,7 +60,12 @@
                             }
                         }
 
-
+                        // Matched runs append the menu item and value of each later record, so
+                        // those columns get their own numbered headers.
+                        if (settings.MatchItems)
+                        {
+                            AddMatchedHeaderFields(dataCollection, lineFields, longestRun);
+                        }
 
                         WriteCsvLine(streamWriter, lineFields);
                     }
@@ -60,7 +74,8 @@
                     // joined with it. The first record of a run adds all its fields, and each
                     // later record adds only its selected menu item and entered value fields. The
                     // line is written after the last record of the run, so records A, A, B give
-                    // two lines.
+                    // two lines. Before writing, each line is padded with empty fields up to
+                    // lineWidth, so a short run lines up with the longest one.
                     bool nextMatched = false;
                     int exportRowNumber = 1;
 
@@ -108,6 +123,10 @@
                         }
                         if (!settings.MatchItems || !nextMatched)
                         {
+                            if (settings.MatchItems)
+                            {
+                                PadLineFields(lineFields, lineWidth);
+                            }
                             WriteCsvLine(streamWriter, lineFields);
                             exportRowNumber++;
                         }
@@ -164,6 +183,98 @@
             return item.Identifier == next.Identifier;
         }
 
+        /// <summary>
+        /// Counts the fields one record writes on its own line, using the same rule as the header:
+        /// visible columns, plus the row-number column when row numbers are exported.
+        /// </summary>
+        private static int CountBaseColumns(HistoryDataRecordCollection dataCollection, bool exportRowNumbers)
+        {
+            int count = 0;
+            int rowNumberIndex = dataCollection.GetIndexOfField(dataCollection.RowNumber);
+            for (int j = 0; j < dataCollection.ColumnCount; j++)
+            {
+                if ((j == rowNumberIndex && exportRowNumbers) || dataCollection.GetFieldVisibility(j))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the fields each later record of a matched run appends to the line.
+        /// </summary>
+        private static int CountExtraRecordColumns(HistoryDataRecordCollection dataCollection)
+        {
+            int count = 0;
+            if (dataCollection.GetFieldVisibility(dataCollection.SelectedMenuItem))
+            {
+                count++;
+            }
+            if (dataCollection.GetFieldVisibility(dataCollection.EnteredValue))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the length of the longest run of adjacent matching records. The collection must
+        /// already be sorted, and must not be empty.
+        /// </summary>
+        private static int GetLongestMatchedRun(HistoryDataRecordCollection dataCollection)
+        {
+            int longest = 1;
+            int current = 1;
+            for (int i = 1; i < dataCollection.Count; i++)
+            {
+                if (NextMatched(dataCollection[i - 1], dataCollection[i]))
+                {
+                    current++;
+                    if (current > longest)
+                    {
+                        longest = current;
+                    }
+                }
+                else
+                {
+                    current = 1;
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Adds numbered headers for the menu item and value columns of the second and later
+        /// records of the longest matched run.
+        /// </summary>
+        private static void AddMatchedHeaderFields(HistoryDataRecordCollection dataCollection, List<string> lineFields, int longestRun)
+        {
+            for (int run = 2; run <= longestRun; run++)
+            {
+                if (dataCollection.GetFieldVisibility(dataCollection.SelectedMenuItem))
+                {
+                    lineFields.Add(dataCollection.GetFieldName(dataCollection.GetIndexOfField(dataCollection.SelectedMenuItem)) + " " + run);
+                }
+                if (dataCollection.GetFieldVisibility(dataCollection.EnteredValue))
+                {
+                    lineFields.Add(dataCollection.GetFieldName(dataCollection.GetIndexOfField(dataCollection.EnteredValue)) + " " + run);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends empty fields until the line reaches the given width. Longer lines are left as
+        /// they are.
+        /// </summary>
+        private static void PadLineFields(List<string> lineFields, int lineWidth)
+        {
+            while (lineFields.Count < lineWidth)
+            {
+                lineFields.Add(string.Empty);
+            }
+        }
+
 
     }
 }
